The defaults for a histogram ensemble chart live only in the body of the `HistoEnsamblePref(bool)` constructor. Even there they are partial: it sets a few members and relies on the others starting as false or null. So the only way to go back to defaults is to build a new object. Code that holds an existing preference object, for example one reached through a chart or a group preference, has no single place that states every default and cannot restore them on that instance. The defaults should be defined once, in full, and usable both when constructing and when resetting an existing object. Constructing with the bool overload must give exactly what it gives today.

Today the class is a plain bag of data-contract properties with two constructors. The parameterless one leaves everything at the CLR defaults: false flags, null references and zero enums. The bool overload ignores its argument and assigns seven members. It turns on `ivblnMostrarHistoClases`, `ivblnVisible` and `ivblnMostrarEspe`, sets `ivblnMostrarTitulo` to false, which is redundant, sets `ieTipoDistribucion` to `Normal` and `ieTipoTestDeNormalidad` to `AndersonDarling`, and gives `ioTrfDatos` a fresh `TrfDatos` built with `eTipoTrf.SinTransformacion`.

The weakness is that these defaults are only half written down. The constructor states some values and silently depends on the object being brand new for the rest. For example, `ivblnMostrarBoxPlot` being off and `ioEspeCVDePrueba` being null are defaults only because nothing has touched them yet. That is fine at construction time, but the same list cannot serve for restoring an object that has already been changed. Any attempt to reset a live instance would have to copy the seven assignments and then add every other member by hand. That puts a second definition of the defaults somewhere else, and the two would drift as soon as someone changes one of them.

I want one complete statement of the defaults that assigns every property explicitly. The bool constructor then calls it instead of carrying its own list. I make it a public instance method called `CargarDefaults`, in the naming style of the constructor's `vivblnCargarDefaults` parameter. Code that already holds an instance, such as the chart that keeps `mioHistoEnsamblePref` and reads and writes its flags one by one, can then put it back to defaults in place. It does not need to swap the reference out from under whoever else holds it.

I considered leaving the list in the constructor and only filling in the missing assignments there. That documents the defaults but still gives no way to apply them to an existing object, so the duplication simply moves to the first caller that needs a reset. I also considered a static factory returning a new default instance. That is the same as `new HistoEnsamblePref(true)`, which already exists and is used by the group preference, and it does not help in-place reset either. An instance method covers both uses with one body.

I also considered making the constructor finally honour its flag, loading defaults only when it is true. That would change what `new HistoEnsamblePref(false)` returns, and nothing here asks for it. So the overload keeps ignoring the argument, and its doc comment keeps saying so. I only drop the sentence about flags not set there staying false, because the method now sets every flag. In its place the comment points to the method for the actual values.

Inside the method I assign the properties in declaration order so a reader can check it against the property list at a glance. `ivblnVisible`, `ivblnMostrarHistoClases` and `ivblnMostrarEspe` are true. Every other bool is false. `ivstrTitulo` and `ioEspeCVDePrueba` are null. `ieTipoDistribucion` is `Normal`, `ieTipoTestDeNormalidad` is `AndersonDarling`, and `ioTrfDatos` is a new `TrfDatos(eTipoTrf.SinTransformacion)`. That is exactly the state a freshly built object reaches today through the bool overload, so construction results do not change.

A new `TrfDatos` is created on each call rather than shared. That matches today, where each constructed object gets its own instance. It also matters for reset: if the old transformation object is still referenced elsewhere, the preference does not keep mutating it.

The constructor chains to `this()` and then calls the method. The parameterless constructor has an empty body, so the chain adds nothing at run time. It only makes clear that the bool overload is the plain object plus defaults. The method is not virtual, so calling it from a constructor raises no concern about a subclass seeing a half-built object.

Serialization is untouched. The method is not a data member, so neither the data-contract shape nor the binary layout changes, and no saved preference reads differently. Deserialization through the data contract does not run constructors, and I am not adding any deserialization hook. Members missing from old stored data keep behaving as they do now. Changing that would be a behaviour change on stored data and belongs to a different task. `IHistoEnsamblePref` probably does not need the method, and I leave the interface alone. Callers that want the reset through the interface can be looked at separately.

The file header claims the class carries no logic of its own. That is no longer true once the method exists, so I reword that sentence to say that its only logic is restoring the defaults. The rest of the header stays as it is, rewrapped.

Two examples show the effect. First, `new HistoEnsamblePref(true)` today yields visible true, histogram classes true, specification limits true, title flag false, every other flag false, title null, test specification null, `Normal`, `AndersonDarling` and an untransformed `TrfDatos`. With the new method it yields exactly the same values. Second, take an instance where `ivblnMostrarBoxPlot` and `ivblnUtilizarEspeCVDePrueba` were switched on, `ioEspeCVDePrueba` was assigned, `ivstrTitulo` was set to some text and `ivblnVisible` was turned off. Today nothing in the class can undo that. After a call to `CargarDefaults`, box plot and test-spec usage are false, the specification and title are null, visible is true again, and the enums and transformation are back to their defaults.

A test should pin down three things. A bool-constructed instance must match the list above property by property. A heavily modified instance must, after the reset, compare equal property by property with a fresh bool-constructed one. And the `TrfDatos` reference after a reset must be a different object from the one it replaced. A fourth check should confirm that `new HistoEnsamblePref(false)` still loads the defaults, so that the ignored flag stays ignored.

@@ -1,8 +1,8 @@
 /*
  * Holds the display preferences for a histogram ensemble chart: visibility, title, which overlays
  * and plots to draw, a test specification, the distribution type, a data transformation and a
- * normality test. It carries no logic of its own. Every member is a data-contract member, and the
- * type is also marked for binary serialization.
+ * normality test. Its only logic is putting those preferences back to their defaults. Every member
+ * is a data-contract member, and the type is also marked for binary serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,18 +88,45 @@
 
     /// <summary>
     /// The flag's value is never read, so calling this overload with false still loads the
-    /// defaults; flags not set here stay false and ioEspeCVDePrueba stays null.
+    /// defaults; see CargarDefaults for the values.
     /// </summary>
     public HistoEnsamblePref(bool vivblnCargarDefaults)
+      : this()
     {
+      CargarDefaults();
+    }
+
+    /// <summary>
+    /// Puts every preference back to its default, on a new or an already used instance:
+    /// visible, histogram classes and specification limits on, every other flag off, no title
+    /// and no test specification, normal distribution, Anderson-Darling normality test and no
+    /// transformation of the data.
+    /// </summary>
+    public void CargarDefaults()
+    {
+      ivblnVisible = true;
+      ivstrTitulo = null;
+      ivblnMostrarBoxPlot = false;
+      ivblnMostrarDotPlot = false;
+      ivblnMostrarProbPlot = false;
       ivblnMostrarHistoClases = true;
       ivblnMostrarTitulo = false;
-      ivblnVisible = true;
+      ivblnMostrarPoligonoFrecuencia = false;
+      ivblnMostrarEspe = true;
+      ivblnMostrarXm3Sigma = false;
+      ivblnMostrarXm2Sigma = false;
+      ivblnMostrarGauss = false;
+      ivblnMostrarGaussCP = false;
+      ivblnMostrarMedianaQ1Q3 = false;
+      ivblnMostrarEscalaEjeY = false;
+      ivblnUtilizarEspeCVDePrueba = false;
+      ioEspeCVDePrueba = null;
+      ivblnMostrarLineaRegresion = false;
       ieTipoDistribucion = eTipoDistribucion.Normal;
-      ivblnMostrarEspe = true;
+      // Starts with no transformation applied to the data; a new instance each time so a
+      // reset never shares the previous transformation object.
+      ioTrfDatos = new TrfDatos(eTipoTrf.SinTransformacion);
       ieTipoTestDeNormalidad = eTipoTestDeNormalidad.AndersonDarling;
-      // Starts with no transformation applied to the data.
-      ioTrfDatos = new TrfDatos(eTipoTrf.SinTransformacion);
     }
   }
 }
